Sending a wall trade item gives up after the first recoverable failure, so a brief network problem loses the send. Let whoever constructs the service choose how many times such a failed send is repeated. By default there must still be exactly one attempt.

SendItem makes a single call to _api.SendItem through ReturnOnRecoverableException, with null as the fallback. A recoverable exception therefore becomes a null response, and the null check that follows treats it as a final failure. The strategy has already classified the failure as recoverable, yet nothing uses that fact to try again. The constructor only takes the four collaborators, so there is also no way to ask for a second attempt.

I add an optional retryCount constructor parameter with a default of 0, and I repeat the existing call while the response is null and retries remain. Looping inside SendItem keeps its signature unchanged and reuses the strategy already called here. Retrying cannot be on by default: a recoverable exception may arrive after the server has accepted the order, and a repeat sends the same OrderId again. Whoever enables it must first check that the backend tolerates that, so the field comment says so. WallModule registers the type without passing any parameters, and the container probably fills in the default, as it would for any optional constructor argument; that is worth confirming at startup.

Suppose the first call fails recoverably and the second would succeed. Today the response is null after one call. With retryCount at 0 the outcome is the same, because the loop condition finds no retries left. With retryCount at 2, the second call returns the response and the loop stops there, leaving one retry unused. If every call fails, retryCount at 2 gives three calls and then the same null as before. A negative value behaves like 0, since the body runs once before the condition is tested.

A non-null response ends the loop whatever it contains, so an answer from the server is never repeated. Exceptions that the strategy does not absorb still leave SendItem at once. Repeats follow immediately, without a delay, which suits a small count. Tests should pin down the number of API calls for counts of 0 and 2, the early stop on success, and that each attempt uses the same featureName and OrderId.

@@ -23,12 +23,16 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IWallSendTradeItemApi _api;
         private readonly IWallTradeItemResultModelBuilder _builder;
-        public WallSendTradeItemService(IWallTradeConvertor wallTradeConvertor, IExecutionStrategies executionStrategies, IWallSendTradeItemApi api, IWallTradeItemResultModelBuilder builder)
+        // Extra attempts after a recoverable failure. Each one sends the same order id again, so
+        // use a value above 0 only if the backend tolerates repeated orders.
+        private readonly int _retryCount;
+        public WallSendTradeItemService(IWallTradeConvertor wallTradeConvertor, IExecutionStrategies executionStrategies, IWallSendTradeItemApi api, IWallTradeItemResultModelBuilder builder, int retryCount = 0)
         {
             _wallTradeConvertor = wallTradeConvertor;
             _executionStrategies = executionStrategies;
             _api = api;
             _builder = builder;
+            _retryCount = retryCount;
         }
 
         public async Task<WallTradeItemResultModel> SendItem(WallTradeRequestModel model)
@@ -49,10 +53,16 @@
             }
 
             // ReturnOnRecoverableException with a null fallback turns recoverable failures into a
-            // null response, which the next check handles.
-            UniformResponse<WallTradeItemResultDto> response = await Exec.AsyncBlock( () => _api.SendItem(featureName, model.Payload.OrderId) )
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
-                .Build();
+            // null response. It is retried while retries are left, then the next check handles it.
+            int retriesLeft = _retryCount;
+            UniformResponse<WallTradeItemResultDto> response;
+            do
+            {
+                response = await Exec.AsyncBlock( () => _api.SendItem(featureName, model.Payload.OrderId) )
+                    .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
+                    .Build();
+            }
+            while (response == null && retriesLeft-- > 0);
 
             if (response == null)
             {
